On large screens (sdp above 0.75) the board stat panel and its digits are shifted and drawn 1.4 times bigger. The images shown once an item is bought are not. Neither is the "no shot data" decal.

So when a shop row swaps the stat panel for the bought image in place, the bought image appears smaller and in a different spot than the panel it replaces. The no-data decal also looks undersized next to the other shot-data decals.

These decals should get a proper large-screen layout. The small-screen layout and the existing enlarged stat panel must look exactly as they do now.

Today only data_BRD_decal shifts and magnifies rects after fixSize on large screens. After the seven stat slots are filled through fixSize, a block runs when sdp is above 0.75. For each slot it subtracts 24 from rec.x and 5 from rec.y, and multiplies width and height by a local mag1 of 1.4. For every slot except the panel at offset, it then pulls the position back out from the panel's already adjusted position by the same factor. All of this works on pixel rects, after fixSize has divided by sdp.

The code that draws the bought image never does anything like this. In data_BRD_bought_decal, the offset+6 slot gets the bought texture at fixSize(menu_left+15, gtop + 190, decWT, decHT) and nothing more. data_bought_decal places its single bought image at fixSize(menu_left+15, gtop + 197, decWT, decHT), also with no size branch. data_no_decal always uses fixSize(menu_left + 70, gtop + 90, decWT, decHT), whatever sdp is.

The doc comment on data_BRD_bought_decal says its seven-slot layout exists so it can swap in place with data_BRD_decal. The board product screen calls the two functions back to back with the same slot index, with the bought call's top only 7 higher. That swap is only seamless on small screens. On a large screen the stat panel is 1.4 times bigger and sits 24 px further left, while the bought image keeps its unscaled size. The item visibly shrinks and jumps when it is bought. The character, colour and special product screens use data_bought_decal with the sdp they already have, so they show the same undersized badge.

I want one large-screen adjustment that the stat panel, the digits and both bought images share. Then they cannot drift apart.

I move the body of the existing loop into a private static helper, enlargeDecal(_base, idx, anchor). It does the shift and the magnification on slot idx. When idx differs from anchor, it rescales the distance from the anchor the way the loop does now. The 24, 5 and 1.4 become private statics next to decWT and decHT, named largeShiftX, largeShiftY and largeMag. They are not public, so no other class can come to depend on them.

data_BRD_decal then loops from offset to offset+7 and calls the helper with offset as the anchor. The panel is still handled first, so the digits are still measured from its shifted position. The comment about a digit 110 px right ending up 154 px right stays true, so I keep it above the call and drop the one about the shift and the 1.4 factor.

For the bought images I call the same helper with the slot as its own anchor. It gets only the shift and the 1.4 scale. In data_BRD_bought_decal this happens right after the rect is set on the offset+6 slot. In data_bought_decal it happens after the single rect is set.

I decided against anchoring the bought image on slot offset inside data_BRD_bought_decal, which the data_BRD_decal loop might suggest. In the bought layout that slot has just been blanked through data_Dammy, with a rect of fixSize(0,0,0,0). That is a zero rect at the origin, so scaling distances from it would push the bought image out by 1.4 times its whole position. Anchoring on itself keeps the image close to where the small layout puts it, and makes it the same size as the enlarged panel it replaces. I update the doc comment to say the bought slot follows the same large-screen adjustment.

For data_no_decal, enlarging around a point would leave it at odd coordinates. Instead I give it an explicit large branch: fixSize(menu_left+40, gtop + 90, decWT +80, (decWT+80)/2). Its width is 80 larger and its height is half of that, which keeps the 2:1 shape of decWT 153.6 to decHT 76.8. The else branch keeps today's call unchanged.

Here is what the values look like at sdp 1, with menu_left and gtop both 0. data_bought_decal today gives the rect x 15, y 197, width 153.6, height 76.8. After the change it gives x -9, y 192, width 215.04, height 107.52. data_no_decal today gives 70, 90, 153.6, 76.8, and after the change 40, 90, 233.6, 116.8. At sdp 0.5 both keep exactly what they return now, for example 140, 180, 307.2, 153.6 for the no-data decal.

For the stat panel at sdp 1, the panel slot still lands at 30 - 24 = 6 and 206 - 5 = 201, with width 215.04. Its first digit starts at 140 - 24 = 116 before rescaling. Its distance of 110 from the panel becomes 154, so the digit lands at 160. That is the same as the current loop produces.

The threshold stays a strict sdp > 0.75 everywhere, so sdp exactly 0.75 keeps the small layout. The helper reads sdp only through the callers' branches, and each of them sets sdp from sdpp before fixSize, as before. In data_BRD_bought_decal the enlargement sits inside the offset+6 branch. When maxNum does not reach offset+7, nothing is touched, just as the texture is not set today. The selIX assignments are untouched.

Every call site keeps its signature and arguments. Small-screen output is identical. On large screens the bought and no-data decals change size and place, which is the point of the task.

A test should pin three things. First, data_BRD_decal produces the same seven rects as before at sdp 1 and at sdp 0.5. Second, data_bought_decal and the offset+6 slot of data_BRD_bought_decal come out at 1.4 times decWT by decHT and shifted by 24 and 5 when sdp is 1, and unchanged at 0.5. Third, data_no_decal returns the 2:1 enlarged rect only above 0.75.

@@ -13,6 +13,12 @@
 	private static float sdp = 1;
 	private static float decWT = 153.6f;
 	private static float decHT = 76.8f;
+
+	// Large-screen (sdp > 0.75) adjustment shared by the stat panel, its digits and the bought
+	// images, so that decals swapped in place keep the same size and position.
+	private static float largeShiftX = 24;
+	private static float largeShiftY = 5;
+	private static float largeMag = 1.4f;
 
 	public static void datapickup(int bd_level, int num11)
 	{	
@@ -35,6 +41,21 @@
     
     public static Rect fixSize(float x, float y, float w, float h){
 		return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);
+	}
+
+	// Shifts and magnifies a decal rect for large screens. It works on pixel rects, after fixSize.
+	// When anchor differs from idx, the anchor must already be adjusted, and idx's distance from
+	// it grows by largeMag. Passing idx as its own anchor only shifts and magnifies.
+	private static void enlargeDecal(menu_base_script _base, int idx, int anchor)
+	{
+		_base.decal_items[idx].rec.x -= largeShiftX;
+		_base.decal_items[idx].rec.y -= largeShiftY;
+		_base.decal_items[idx].rec.width *= largeMag;
+		_base.decal_items[idx].rec.height *= largeMag;
+		if (idx != anchor) {
+			_base.decal_items[idx].rec.x = _base.decal_items[anchor].rec.x + ((_base.decal_items[idx].rec.x - _base.decal_items[anchor].rec.x) * largeMag);
+			_base.decal_items[idx].rec.y = _base.decal_items[anchor].rec.y + ((_base.decal_items[idx].rec.y - _base.decal_items[anchor].rec.y) * largeMag);
+		}
 	}
 
     public static void setMetaDataBRD(int bd_level, int num11)
@@ -167,27 +188,19 @@
 		// This block touches offset..offset+6 whatever maxNum is, so maxNum must be at least
 		// offset+7.
 		if (sdp > 0.75) {
-			float mag1 = 1.4f;
 			for (offsetNum = offset; offsetNum < offset+7; offsetNum++) {
-				// The shift and the 1.4 factor apply to pixel rects, after fixSize.
-				_base.decal_items[offsetNum].rec.x -= 24;
-				_base.decal_items[offsetNum].rec.y -= 5;
-				_base.decal_items[offsetNum].rec.width *= mag1;
-				_base.decal_items[offsetNum].rec.height *= mag1;
-				if (offsetNum != offset) {
-					// Slot offset is handled first, so its shifted position anchors the others.
-					// Each digit's distance from it grows by 1.4; a digit 110 px right of the
-					// panel ends up 154 px right.
-					_base.decal_items[offsetNum].rec.x = _base.decal_items[offset].rec.x + ((_base.decal_items[offsetNum].rec.x - _base.decal_items[offset].rec.x) * mag1);
-					_base.decal_items[offsetNum].rec.y = _base.decal_items[offset].rec.y + ((_base.decal_items[offsetNum].rec.y - _base.decal_items[offset].rec.y) * mag1);
-				}
+				// Slot offset is handled first, so its shifted position anchors the others.
+				// Each digit's distance from it grows by 1.4; a digit 110 px right of the
+				// panel ends up 154 px right.
+				enlargeDecal(_base, offsetNum, offset);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// This uses the same seven-slot layout as data_BRD_decal. Six slots are blanked and the last
-	/// shows the bought image, so the two can swap in place.
+	/// shows the bought image, so the two can swap in place. On large screens the bought image is
+	/// shifted and magnified like the stat panel it replaces.
 	/// </summary>
 	public static void data_BRD_bought_decal(menu_base_script _base, int bd_level, int num11, float gtop, float menu_left, int offsetNum, int maxNum, int arrayFlag, int viewTriggerNum, float sdpp)
 	{
@@ -216,6 +229,8 @@
 			} else if (offsetNum == offset+6) {
 					_base.decal_items[offsetNum].tex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/decal/bought") as Texture;			
 					_base.decal_items[offsetNum].rec = fixSize(menu_left+15, gtop + 190, decWT, decHT);				
+					// Anchored on itself: slot offset has just been blanked to a zero rect.
+					if (sdp > 0.75) enlargeDecal(_base, offsetNum, offsetNum);
 				if (viewTriggerNum >= 0) _base.decal_items[offsetNum].selIX = viewTriggerNum;
 			}
 		}
@@ -288,7 +303,8 @@
 		}
 
 		_base.decal_items[offset].tex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/decal/no_shot_data") as Texture;
-		_base.decal_items[offset].rec = fixSize(menu_left + 70, gtop + 90, decWT, decHT);
+		if (sdp > 0.75) _base.decal_items[offset].rec = fixSize(menu_left+40, gtop + 90, decWT +80, (decWT+80)/2);
+		else	_base.decal_items[offset].rec = fixSize(menu_left + 70, gtop + 90, decWT, decHT);
 		if (viewTriggerNum >= 0) _base.decal_items[offset].selIX = viewTriggerNum;
 	}
 
@@ -320,6 +336,7 @@
 
 		_base.decal_items[offset].tex = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/decal/bought") as Texture;
 		_base.decal_items[offset].rec = fixSize(menu_left+15, gtop + 197, decWT, decHT);
+		if (sdp > 0.75) enlargeDecal(_base, offset, offset);
 		if (viewTriggerNum >= 0) _base.decal_items[offset].selIX = viewTriggerNum;
 	}
 
